A device setting keeps showing its old display text after one of its values is replaced in the existing value collection. As long as the number of values stays the same, the text is never rebuilt, so the setting can present a value the device no longer has, or a common value where the items now differ. The same happens when the expected number of values changes after the text was first read. The display text should match the current values and expected count whenever it is read, and should still be reused when nothing has changed.

DisplayValue caches its text and decides whether to rebuild it by comparing a string from GetDisplayValueHash with the one stored at the last build. That string is only the number of entries plus the hash code of the Values dictionary instance. It answers "is this another dictionary, or has it grown or shrunk?", but not "does this dictionary still hold what I rendered?". The comment above the comparison admits that a value replaced in the same dictionary does not refresh the text.

Take Values with two entries, "a" and "b", both holding 10, and a dictionary hash code of 12345678. The first read stores "2_12345678" and caches the text for a common value of 10. If the entry under "b" is then replaced by one holding 20, the string is still "2_12345678", so the getter returns the text for 10 even though the items disagree. The record of whether the shown text is a real common value is made in the same branch, so it is skipped too.

A second input is missing from the check. GetDisplayValue also receives ExpectedValueCount, and that property does not take part in the string at all. With two equal entries and an expected count going from 2 to 3, the string does not move and the earlier text survives, although the converter would probably now treat the values as incomplete. This is not far-fetched: the configuration loading code assigns ExpectedValueCount from the number of devices on a setting that already exists, so a read before that assignment is enough.

The smallest fix would be to mix the entries' hash codes into the string. I don't want that, because hash codes can collide, and a collision here means silently showing a wrong value; enumeration order would also have to be neutralised. Dropping the cache altogether would be correct, but every read would produce a new CopyableText and go through the converter again. Instead I remember what the text was built from: the dictionary reference, an array of its entries and the expected count. IsDisplayValueCurrent compares those with the present state.

The comparison needs both halves. Equal counts rule out a net addition or removal, and looking up each remembered key finds an entry that was swapped for another key or whose value object was replaced. In the example above, the count is still 2 and "a" matches, but the lookup for "b" gives an object that is not equal to the remembered one, so the text is rebuilt. In the second example the entries all match, but 2 against 3 for the expected count already forces the rebuild. When nothing has changed, every lookup matches and the cached text is returned.

Null Values deserves care. Today the first read yields "0_" against a null stored string, so the converter runs once, and later reads reuse the result. I keep that by storing an empty array in this case and letting a null array mean that nothing has been built yet. Assigning a different dictionary instance still forces a rebuild, even if its contents are the same, because the references are compared.

The order of capture matters because the dictionary is concurrent. At present the string is computed after the text, so a change landing between the two is recorded as already displayed. I take the entries and the expected count before calling the converter; a change in that window leaves the remembered entries behind the dictionary, and the next read rebuilds. The remembered state is stored only after the converter returns, so if it throws, the next read tries again, as it does now.

One limit remains: a value object modified in place is still the same object, so it goes unnoticed, and the summary on the check says so. The check now costs one lookup per entry on each read, which should be acceptable for one entry per item. Tests should pin down a replaced entry under an unchanged count, one key removed while another is added, a changed ExpectedValueCount, null Values followed by a real dictionary, and the same CopyableText coming back from two reads with no change between them.

@@ -17,7 +17,13 @@
         #region Fields
 
         private CopyableText _displayValue;
-        private string _displayValueHash;
+
+        /// <summary>
+        /// What _displayValue was last built from. The entries are null until the first build.
+        /// </summary>
+        private ConcurrentDictionary<string, DeviceSettingValueModel> _displayedValues;
+        private KeyValuePair<string, DeviceSettingValueModel>[] _displayedEntries;
+        private int? _displayedExpectedValueCount;
 
         private object _dirtyValue;
 
@@ -148,15 +154,20 @@
         {
             get
             {
-                // The cached text is rebuilt only when the count or instance of Values changes. A
-                // value replaced inside the same dictionary, with an unchanged count, does not
-                // refresh it.
-                if (!string.Equals(GetDisplayValueHash(), _displayValueHash))
-                {
-                    // Display is out of sync with Values
-                    var result = ConfigSettingValueToStringConverter.GetDisplayValue(Values, null, ExpectedValueCount);
+                // The cached text is rebuilt when Values is another instance, when one of its
+                // entries is added, removed or replaced, or when ExpectedValueCount changes.
+                if (!IsDisplayValueCurrent())
+                {
+                    // Display is out of sync with Values. The inputs are captured before the text
+                    // is built, so that a change made meanwhile causes a rebuild on the next read.
+                    var values = Values;
+                    var expectedValueCount = ExpectedValueCount;
+                    var entries = values?.ToArray() ?? new KeyValuePair<string, DeviceSettingValueModel>[0];
+                    var result = ConfigSettingValueToStringConverter.GetDisplayValue(values, null, expectedValueCount);
                     _displayValue = result.Item1;
-                    _displayValueHash = GetDisplayValueHash();
+                    _displayedValues = values;
+                    _displayedEntries = entries;
+                    _displayedExpectedValueCount = expectedValueCount;
 
                     // Records whether the shown text is a real common value rather than, for
                     // example, a mixed placeholder.
@@ -265,10 +276,27 @@
         #region Private Methods
 
         /// <summary>
-        /// Count plus dictionary instance hash, for example "3_12345678". This detects a replaced
-        /// dictionary or a size change, not edited entries.
-        /// </summary>
-        private string GetDisplayValueHash() { return $"{Values?.Count ?? 0}_{Values?.GetHashCode()}"; }
+        /// True when the cached display text was built from the current Values instance with the same
+        /// entries and ExpectedValueCount. A value object modified in place is not detected.
+        /// </summary>
+        private bool IsDisplayValueCurrent()
+        {
+            if (_displayedEntries == null
+                || !ReferenceEquals(_displayedValues, Values)
+                || _displayedExpectedValueCount != ExpectedValueCount)
+            {
+                return false;
+            }
+
+            if (Values == null)
+            {
+                return true;
+            }
+
+            // The count finds added entries, the lookup finds removed and replaced ones.
+            return Values.Count == _displayedEntries.Length
+                && _displayedEntries.All(entry => Values.TryGetValue(entry.Key, out var value) && Equals(value, entry.Value));
+        }
         #endregion
         #region Internal Methods
 
